Inspecting another player often ends in silence. If the other machine never answers, or its answer cannot be used, the asker is told nothing and cannot tell a slow reply from a failed one. Choosing a second player within a second of the first is simply lost.

A different player chosen too soon should be inspected as soon as the limit allows, with the latest choice winning. An unanswered ask deserves one more try, and the asker should then be told it failed. Ask should return true whenever an answer is still to come. The messages exchanged between machines must stay the same.

Today Ask is fire and forget. It stores the owner of the target's ZDO in _askedPeer, stamps _askedAt, clears LastMessage, sends RequestRpc and returns true. From then on, the only code that touches the ask is RPC_Answer, which runs only if a package arrives. Nothing looks at the ask while it is outstanding, so an ask that gets no answer simply fades away.

Silence has several likely causes. The answering side probably refuses some requests without replying, for instance when inspecting is switched off there or the players have drifted apart, and that still has to be checked on that side. In each case the asker clicks a menu entry or presses a key and sees nothing at all. An explicit failure message is the missing half of the feature.

RPC_Answer has two quiet failures of its own. When Unpack returns null, the method returns without a word. When something throws, the only trace is a debug log line. In both cases _askedPeer is already 0, so the ask is finished and the player has no way to know it. These are easier than the timeout, because the code knows at that moment that the ask has failed.

The throttle in Ask is the third gap. If less than one second has passed since _askedAt, Ask returns false and says nothing. That suits a double press on one player, but it also swallows a different choice. Suppose player A is asked at time 100.0 and player B at 100.4. The difference is 0.4, so B is refused, no request is sent, and B has to be chosen again by hand.

The waiting has to be watched from somewhere that runs regularly, and Tick is the natural place. It reads a key press, so it probably runs every frame. I call a new Watch method right after the handler registration and before the key checks. That position matters, because those checks return early whenever no key is pressed or bound, and asks also come from menus and from the inspect command. A coroutine could do the same job, but this static class has no object to host one, and Tick is already here.

For the lost second choice, I keep the player in _held and let Watch hand that player back to Ask once the throttle has passed. Storing the peer id and sending straight to it would be shorter. However, up to a second goes by, and the player may have moved or left in that time. Going through Ask repeats the validity and distance checks and looks up the ZDO owner again. With the example above, B is held at 100.4 and asked on the first Tick at or after 101.0.

Only one player is held. If C is chosen while B is held, C replaces B, because the latest choice is what the user wants to see, and a queue would open windows nobody is waiting for any more. If an ask gets past the throttle before Watch runs, it clears the held player for the same reason. I also keep the held player's name in _heldName, since a Unity object compares equal to null once it is destroyed. Watch can then still say who is no longer nearby.

A repeat for the player who was just asked must not be held. The answer may come back within a fraction of a second, and a held repeat would then open the window again after the user has closed it. So _asked keeps the last player even after the answer, and a throttled Ask for that same player sends nothing. It returns true while the answer is still awaited and false once it has been dealt with. It also clears any held player, so that choosing A, then B, then A again within one second ends with A.

This changes the return value in two throttled cases, where false becomes true: a held ask, and a repeat whose answer is still due. I know that a test command combines this value with a null check and reads LastMessage beside it. For that reason, holding a player also clears LastMessage, so an old refusal does not sit next to a true result. The menu callers ignore the value.

For the silent peer, I send the request once more when more than 4 seconds have passed, and give up when more than 10 seconds have passed. The 10 seconds are the limit RPC_Answer already applies. I move that number into AnswerWindow, so accepting an answer and reporting a failure cannot drift apart. The request has no payload, so the second one is identical to the first and nothing changes between machines. One repeat covers a request dropped at a bad moment, and more than one would only press a peer that is probably refusing on purpose.

The repeat means one timestamp can no longer serve both purposes. _askedAt marks the start of the whole ask and must not move, or the 10 seconds would begin again at the second request. _sentAt marks the latest request and is what the throttle compares against. It takes over the starting value of -10, so the first ask is still never throttled. If B is asked at 101.0 and stays silent, the second request leaves just after 105.0 and the failure message appears just after 111.0.

If both requests are answered, the first answer calls Forget, which sets _askedPeer to 0 and _askedName to null, and the second answer is dropped as it is today. _askedName doubles as the marker that an answer is awaited, which is safer than testing the peer id, because an id of 0 already means that nobody is being asked. When a new ask replaces an unanswered one, the old one is abandoned without a message, since the user has moved on. A package above MaxPayload is still ignored on arrival, so that ask ends in the timeout message.

State must not leak from one session into the next. When Tick registers on a new ZRoutedRpc instance, it now forgets the awaited ask and the held player. Otherwise a message about somebody from the previous world could appear in the next one. I leave _sentAt alone there, because its only effect is the one-second limit.

A test should pin the timing and the return values. Asking A and then B 0.4 seconds later returns true twice and sends B's request only after the full second, while A, B, C sends nothing to B. With a silent peer, exactly two requests go out, LastMessage carries the failure after 10 seconds, and a later answer is ignored. An answer that arrives at 3 seconds leads to no second request and no message. A package that Unpack rejects leaves Last as it was and sets LastMessage.

@@ -56,9 +56,25 @@
     /// <summary>
     /// Starts far enough back that the first ask is never throttled.
     /// </summary>
-    static float _askedAt = -10f;
+    static float _sentAt = -10f;
+    // Seconds between two requests.
+    const float Throttle = 1f;
+    // Seconds after which a silent peer is asked once more.
+    const float AskAgainAfter = 4f;
+    // Seconds an answer is waited for, counted from the first request.
+    const float AnswerWindow = 10f;
+    // When the current ask began; asking the same peer once more does not move it.
+    static float _askedAt;
     // The peer asked last; only its answer is accepted.
     static long _askedPeer;
+    // The player asked last; kept after the answer, to tell a repeat from a new choice.
+    static Player _asked;
+    // Set only while an answer is awaited.
+    static string _askedName;
+    static bool _askedTwice;
+    // The player chosen while the throttle was on. The name outlives the player object.
+    static Player _held;
+    static string _heldName;
     /// <summary>
     /// Cleared outright once it holds more than 200 askers, to keep its size bounded.
     /// </summary>
@@ -80,7 +96,12 @@
         // Every machine can both ask and be asked, so both handlers are registered everywhere.
         _registeredOn.Register(RequestRpc, new Action<long>(RPC_Request));
         _registeredOn.Register<ZPackage>(AnswerRpc, RPC_Answer);
-      }
+        // Nothing asked in an earlier session is still awaited.
+        Forget();
+        Hold(null);
+      }
+      // Before the key checks: asks also come from the menus and the command.
+      Watch();
       var me = Player.m_localPlayer;
       if (me == null || Key == null || Key.Value == KeyCode.None || UiKit.Typing || SettingsPanel.Capturing || !FeatureSwitches.Inspect || !ZInput.GetKeyDown(Key.Value)) {
         return;
@@ -114,7 +135,8 @@
       });
     }
 
-    // Ask the player's owner; the answer comes back by RPC. Returns whether one is on the way.
+    // Ask the player's owner; the answer comes back by RPC. Returns whether one is still to come,
+    // which includes an ask that is held until the throttle allows it.
     public static bool Ask(Player target) {
       var me = Player.m_localPlayer;
       var view = target != null ? target.GetComponent<ZNetView>() : null;
@@ -129,17 +151,71 @@
         Say(target.GetPlayerName() + " is too far away to inspect.");
         return false;
       }
-      // At most one ask a second.
-      if (Time.time - _askedAt < 1f) {
-        // The throttle only counts asks that were sent; refusals above do not reset it.
-        return false;
-      }
+      // At most one ask a second. The throttle only counts asks that were sent; refusals above do
+      // not reset it.
+      if (Time.time - _sentAt < Throttle) {
+        if (target == _asked) {
+          // A repeat adds nothing, but it is the latest choice, so a held player gives way.
+          Hold(null);
+          return _askedName != null;
+        }
+        Hold(target);
+        LastMessage = null;
+        return true;
+      }
+      Hold(null);
+      _asked = target;
+      _askedName = target.GetPlayerName();
+      _askedTwice = false;
       // The owner of the target's ZDO is the machine running that player.
       _askedPeer = view.GetZDO().GetOwner();
       _askedAt = Time.time;
       LastMessage = null;
+      Send();
+      return true;
+    }
+
+    static void Send() {
+      _sentAt = Time.time;
       ZRoutedRpc.instance.InvokeRoutedRPC(_askedPeer, RequestRpc);
-      return true;
+    }
+
+    // Remember one player to ask when the throttle allows; null holds nobody.
+    static void Hold(Player who) {
+      _held = who;
+      _heldName = who != null ? who.GetPlayerName() : null;
+    }
+
+    // No answer is awaited any more.
+    static void Forget() {
+      _askedPeer = 0;
+      _askedName = null;
+    }
+
+    // Asks the held player once the throttle allows, and follows up an ask that stays unanswered.
+    static void Watch() {
+      if (_heldName != null && Time.time - _sentAt >= Throttle) {
+        var who = _held;
+        string name = _heldName;
+        Hold(null);
+        if (who == null) {
+          Say(name + " is no longer nearby.");
+        } else {
+          // Through Ask, so range and owner are checked as they are now.
+          Ask(who);
+        }
+      }
+      if (_askedName == null) {
+        return;
+      }
+      float waited = Time.time - _askedAt;
+      if (waited > AnswerWindow) {
+        Say(_askedName + " did not answer; they may have moved away or have inspecting turned off.");
+        Forget();
+      } else if (waited > AskAgainAfter && !_askedTwice) {
+        _askedTwice = true;
+        Send();
+      }
     }
 
     static void RPC_Request(long sender) {
@@ -193,21 +269,24 @@
     const int MaxPieces = 24;
 
     static void RPC_Answer(long sender, ZPackage pkg) {
-      // Only the peer asked is answered, and only within 10 seconds and 32768 bytes.
-      if (sender != _askedPeer || Time.time - _askedAt > 10f || pkg == null || pkg.Size() > MaxPayload) {
-        return;
-      }
+      // Only the peer asked is heard, and only within AnswerWindow seconds and MaxPayload bytes.
+      if (sender != _askedPeer || Time.time - _askedAt > AnswerWindow || pkg == null || pkg.Size() > MaxPayload) {
+        return;
+      }
+      string name = _askedName;
       // Cleared so a second answer from the same peer is dropped.
-      _askedPeer = 0;
+      Forget();
       try {
         var result = Unpack(pkg);
         if (result == null) {
+          Say(name + "'s answer could not be read; one of you may run another version of the mod.");
           return;
         }
         Last = result;
         InspectWindow.Show(result);
       } catch (Exception e) {
-        // A malformed package throws while reading; nothing is shown.
+        // A malformed package throws while reading; the asker is only told that it failed.
+        Say(name + "'s gear could not be shown.");
         Plugin.Log.LogDebug("Inspect answer ignored: " + e.Message);
       }
     }
